ConstraintType has four link kinds, but each one also carries several alternative names. Anything that goes through the type's converter, such as a property grid, therefore offers the same link many times over. It may also show a link under any of its names, since nothing settles which one is used. Someone choosing a constraint type should see exactly four choices, always worded StartToStart, StartToEnd, EndToStart and EndToEnd. Text that uses one of the alternative names must still be accepted, and code that uses those names must keep compiling with the same values.

ConstraintType declares StartToStart, StartToEnd, EndToStart and EndToEnd, and then fifteen further names that are equal to one of those four: two for StartToStart, four for StartToEnd, five for EndToStart and four for EndToEnd. To the compiler this is harmless, because FS and EndToStart are simply the same constant. The trouble starts when the enum is turned into text or into a list of choices, because at that point the names matter and not just the values.

The enum has no converter of its own, so the component model falls back to the stock EnumConverter. That class builds its standard values from the public fields of the enum, one entry per field, and the result is nineteen entries for four distinct values. It turns a value into text with the general enum format, and .NET does not guarantee which name comes back when several share a value. So the list has repeats, and the wording of each entry is not something this code decides.

Take EndToStart. Today its converted text can legitimately be EndToStart, ES, FS, EndStart, FinishStart or FinishToStart, and the value occurs six times in the standard values. With a dedicated converter the text is always EndToStart and the value occurs once. For input, the string "FS" converts to EndToStart today and still does, because I leave conversion from text to the base class; converting that result back to text then gives "EndToStart".

The obvious alternative is to drop the alternative names, but they are public and other files probably use them, so that would break code that is correct today. Marking those fields as not browsable would shorten the list, yet the text for a value would still be picked by the runtime from all names that share it. Reordering the declarations is no better, since declaration order is not a documented rule for choosing a name. A small EnumConverter subclass attached to the enum deals with both symptoms and leaves every constant alone.

The converter needs two overrides. GetStandardValues returns the four primary values in declaration order. ConvertTo answers only when the destination is a string and the value is a ConstraintType, and a switch over the four values gives fixed text. I write the names out rather than derive them by reflection, because nothing in the enum's metadata separates a primary name from an alternative one; both are plain constant fields. The cost is that a fifth link kind would have to be added to the converter too, which is acceptable next to a type this small.

Everything else goes to the base class. An undefined value such as (ConstraintType)9 matches no case, so it gets whatever error the stock converter raises for it today. Other destination types also take the base path. The converter has a public parameterless constructor that passes typeof(ConstraintType) down, which is enough for TypeDescriptor to create it from the attribute. It needs System, System.ComponentModel and System.Globalization, so those imports come along.

There is a limit that I want to be plain about: calling ToString directly on a ConstraintType does not consult a converter, so it remains as undetermined as before. An enum cannot override that method. Code that stores or shows the result of ToString would have to go through the converter to get the fixed wording, and whether any such code exists still has to be checked. Text already saved through the converter under an alternative name stays readable, while newly converted text always carries the primary name. The comment above the alternative names should say how they are treated, so that nobody expects them in a list.

A test should fetch the converter through TypeDescriptor.GetConverter, so that the attribute is covered as well as the class. It should pin that the standard values are exactly the four links in order, that each converts to its own primary name, and that values written as SS, SF, FinishToStart and FF in code convert to StartToStart, StartToEnd, EndToStart and EndToEnd. It should also convert every alternative name from text and compare the value, and confirm that an undefined value is still refused.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace QUAVANIA.Views.Gantt.Data {
 	public enum ActivitiesAction {
 		Add,
@@ -16,16 +20,50 @@
 	/// <summary>
 	/// Each value names which end of the source activity links to which end of the target activity.
 	/// </summary>
+	[TypeConverter(typeof(ConstraintTypeNameConverter))]
 	public enum ConstraintType {
 		StartToStart,
 		StartToEnd,
 		EndToStart,
 		EndToEnd,
 		// Other names the files use for the same links (Finish is End).
+		// ConstraintTypeNameConverter reads them from text, but never lists or writes them.
 		SS = StartToStart, StartStart = StartToStart,
 		SE = StartToEnd, SF = StartToEnd, StartEnd = StartToEnd, StartToFinish = StartToEnd,
 		ES = EndToStart, FS = EndToStart, EndStart = EndToStart, FinishStart = EndToStart, FinishToStart = EndToStart,
 		EE = EndToEnd, FF = EndToEnd, EndEnd = EndToEnd, FinishToFinish = EndToEnd
+	}
+	/// <summary>
+	/// Offers each link once and always writes it under its first name, whatever other names share its value.
+	/// </summary>
+	public class ConstraintTypeNameConverter : EnumConverter {
+		private static readonly ConstraintType[] links = {
+			ConstraintType.StartToStart,
+			ConstraintType.StartToEnd,
+			ConstraintType.EndToStart,
+			ConstraintType.EndToEnd
+		};
+		public ConstraintTypeNameConverter() : base(typeof(ConstraintType)) {
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(links);
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			if (destinationType == typeof(string) && value is ConstraintType) {
+				switch ((ConstraintType)value) {
+					case ConstraintType.StartToStart:
+						return "StartToStart";
+					case ConstraintType.StartToEnd:
+						return "StartToEnd";
+					case ConstraintType.EndToStart:
+						return "EndToStart";
+					case ConstraintType.EndToEnd:
+						return "EndToEnd";
+				}
+			}
+			// Undefined values and other destination types are left to the base class.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 	public enum ConstraintsAction {
 		Add,
